Most enumerations here get their numbers from their position, so adding, removing or reordering one member silently shifts every later value. That matters for the enumerations whose numbers probably outlive a single run: quest types, start-quest types, item properties, weather types and inventory slots. Their numbers are likely stored in data or saved state. Today the only record of those numbers is a few doc comments that work them out by hand. Each of these enumerations should state its numbers directly, with exactly today's values and names, so that editing one member cannot move another.

The file holds nothing but enumerations. The header comment already names the weakness: most enumerations number their members in order from zero, so adding or removing a member shifts every later value. Only the first member of QUEST_TYPE has an explicit `= 0`. After it, QUEST_TYPE_LEVELUP, QUEST_TYPE_COURSE_CLEAR and the rest take their values from where they stand. The same holds for ITEM_PROPERTY, eWeatherType, INVEN_SLOT after eITEM_SLOT_0, and STARTQUEST_TYPE. TutorialType, INVEN_ITEM_TYPE and MapGrade already spell out every value.

Several doc comments make up for the implicit numbering by listing the numbers in prose. The QUEST_TYPE summary explains that QUEST_TYPE_NOQUEST is 0, QUEST_TYPE_LEVELUP is 1 and QUEST_TYPE_RETRY is 5. The INVEN_SLOT summary says the slots run 0 to 11 and that SELECT_SLOT takes the next value, 12. The eWeatherType summary gives 6 to 8 for the right winds and 9 to 11 for the left winds. So each of these numbers is stated twice, once by the compiler through position and once by hand in a comment. Nothing keeps the two in step. If someone inserts QUEST_TYPE_SOMETHING between QUEST_TYPE_LEVELUP and QUEST_TYPE_COURSE_CLEAR, the compiler quietly moves QUEST_TYPE_RETRY from 5 to 6. The comment still says 5, and any stored quest of type 5 now reads back as QUEST_TYPE_GOLD_GRADE.

These particular enumerations are the ones whose integers probably leave the process. Quest types and start-quest types are most likely keyed by number in quest tables or server replies. Weather types probably come from per-hole map data. Inventory slots and item properties are likely written with the player's inventory. I am inferring this from their names and roles, not from code I can point to. Still, it is the reason to pick these five and leave alone the state enumerations LobbyState, LoginSubState, InGameState, QuickMenuState, MessageBoxState, SubMessageBoxState and eINPUT_UIEVENT. Those read as screen and flow states that live only inside one session, so renumbering them would not corrupt anything stored.

The fix is to give every member of the five enumerations its current number explicitly. That stores each number once, in the code. It also lets me drop the duplicated arithmetic from the comments, which now exists only to tell the reader what position would produce. For QUEST_TYPE, the members run from QUEST_TYPE_NOQUEST = 0 through QUEST_TYPE_WEATHERITEM_USE = 27, each at the same value it has by position today. ITEM_PROPERTY becomes ITEM_PROPERTY_DURABLILITY = 0 and ITEM_PROPERTY_ONESHOT = 1. STARTQUEST_TYPE gets MAIN_QUEST = 0 (already explicit), TURTORIAL_QUEST = 1 and RANDOM_QUEST = 2. eWeatherType runs eWeatherNone = 0 through eWeatherLeftWindx3 = 11. INVEN_SLOT runs eITEM_SLOT_0 = 0 through eITEM_SLOT_11 = 11, with SELECT_SLOT = 12.

The code suggests another route: bit values, as TutorialType and INVEN_ITEM_TYPE use. That would change every value, and these enumerations are not sets. A quest has one type and a hole has one weather, so nothing would ever be OR-ed together. It would break stored data for no gain, so I reject it. A second route is to keep the positional numbering and only strengthen the warning comments. That leaves the duplication in place and depends on every future editor reading the warning. Explicit numbers are the plain form already used by MAP_MODE, MapProperty and MapGrade in the same file, so the new lines match the file's own style. A bare `= n` after the name, as MapGrade does, is simple and readable.

The comments must change wherever they would now be false or redundant. The header comment says most enumerations number from zero by position. After this, that is true only of the state and UI enumerations, so I reword it to name the five explicit ones and say the rest still count up from zero. The bit-flag sentence about TutorialType and INVEN_ITEM_TYPE stays. The QUEST_TYPE summary called the values implicit and consecutive, which will be wrong. I replace it with a rule for future members: take the next unused number, 28 after QUEST_TYPE_WEATHERITEM_USE, and never reuse one. The INVEN_SLOT summary says SELECT_SLOT "takes the next value". I restate it plainly as twelve slots 0 to 11 followed by SELECT_SLOT at 12. The eWeatherType summary says order gives wind strength and lists 6 to 8 and 9 to 11. Those ranges match the explicit values, and the ordering meaning still holds, so it stays as it is.

Here is one example. Take QUEST_TYPE_RETRY. Today it is 5 because it is the fifth member after QUEST_TYPE_NOQUEST = 0. After the change it is 5 because it says `= 5`. Cast to int, it gives 5 in both cases, and `(QUEST_TYPE)5` gives QUEST_TYPE_RETRY in both. The difference shows only when the list is edited. With a new member inserted above it, today's code moves RETRY to 6. The new code leaves RETRY at 5, and the new member has to pick a number itself.

A second example. eWeatherType.eWeatherRightWindx2 is 7 today by position: None 0, NotApply 1, Normal 2, Rain 3, Snow 4, Thunder 5, RightWind 6, RightWindx2 7. With explicit values it is `= 7`. Any code that compares weather numerically, for instance testing whether a value falls in the right-wind range 6 to 8, gets identical results. The `MapGrade.Silver` case in the result screen and the `INVEN_ITEM_TYPE.BlowingItem` argument to the inventory UI belong to enumerations I do not touch, so they compile and behave exactly as before.

No names change, so every caller that names a member still compiles. No value changes, so every cast, switch and stored integer means the same thing. ToString and Enum.Parse return the same text, because each value still maps to exactly one name. Serialization by number or by name is unaffected.

Explicit numbering creates one edge case that position-based numbering ruled out: two members can now share a value by mistake. C# accepts duplicate enum values without a warning. Enum.ToString on a shared value then returns either name, and a switch with both cases fails to compile only if both cases sit in the same switch. For the five enumerations here I check that every number from 0 to the last is used exactly once. The QUEST_TYPE comment's rule about never reusing a number is aimed at this risk.

A test should pin the values down so a later edit cannot move them silently. For each of the five enumerations it should assert the integer of each member against a literal: QUEST_TYPE_RETRY is 5, QUEST_TYPE_WEATHERITEM_USE is 27, eWeatherRightWind is 6, eWeatherLeftWindx3 is 11, SELECT_SLOT is 12, RANDOM_QUEST is 2, ITEM_PROPERTY_ONESHOT is 1. It should also check that Enum.GetValues yields as many distinct integers as Enum.GetNames yields names, which catches an accidental duplicate.

Nothing else in the file has to change. MAP_MODE, MapProperty and MapGrade are already explicit. TutorialType and INVEN_ITEM_TYPE use bit values and keep their own comments. The state and UI enumerations stay positional on purpose, and the reworded header says so, so a reader does not assume they are protected too.

If one of those state enumerations turns out to be persisted after all, for example a LobbyState saved to resume a screen, it can get the same treatment later. I would rather not number them on a guess and blur which enumerations carry stored meaning.

@@ -1,46 +1,48 @@
 /*
- * Declares only enumerations, with no logic. Most number their members in order from zero, so
- * adding or removing a member shifts every later value. TutorialType and INVEN_ITEM_TYPE instead
- * give each member its own bit, so their values can be OR-ed into masks.
+ * Declares only enumerations, with no logic. The enumerations whose values are likely stored or
+ * exchanged (QUEST_TYPE, ITEM_PROPERTY, eWeatherType, INVEN_SLOT and STARTQUEST_TYPE) state every
+ * value explicitly, so adding or removing a member cannot shift the others. The remaining state
+ * and UI enumerations number their members in order from zero. TutorialType and INVEN_ITEM_TYPE
+ * instead give each member its own bit, so their values can be OR-ed into masks.
  */
 using UnityEngine;
 
 namespace SharedData
 {
 	/// <summary>
-	/// Values are implicit and consecutive: for example, QUEST_TYPE_NOQUEST is 0,
-	/// QUEST_TYPE_LEVELUP is 1 and QUEST_TYPE_RETRY is 5.
+	/// Every value is explicit and must stay fixed once used: a new quest type takes the next
+	/// unused number (28 after QUEST_TYPE_WEATHERITEM_USE) and no number is ever reused.
 	/// </summary>
 	public enum QUEST_TYPE
 	{
 		QUEST_TYPE_NOQUEST = 0,
-		QUEST_TYPE_LEVELUP,	
-		QUEST_TYPE_COURSE_CLEAR,
-		QUEST_TYPE_HOLE_CLEAR,
-		QUEST_TYPE_GOLD_GRADE,
-		QUEST_TYPE_RETRY,
-		QUEST_TYPE_ITEM_COUNT,
-		QUEST_TYPE_POWERBALL_USE,
-		QUEST_TYPE_GRAVITYBALL_USE,
-		QUEST_TYPE_ICEBALL_USE,
-		QUEST_TYPE_GLUEBALL_USE,
-		QUEST_TYPE_EMPBALL_USE,
-		QUEST_TYPE_UMBRELLAITEM_USE,
-		QUEST_TYPE_BRUSHITEM_USE,
-		QUEST_TYPE_LIGHTNINGRODITEM_USE,
-		QUEST_TYPE_SKILL_COUNT,
-		QUEST_TYPE_MULLIGANITEM_USE,
-		QUEST_TYPE_BLOWINGITEM_USE,
-		QUEST_TYPE_CLOCKITEM_USE,
-		QUEST_TYPE_TRACKINGITEM_USE,
-		QUEST_TYPE_WATERHAZARD,
-		QUEST_TYPE_OUTOFBOUND,
-		QUEST_TYPE_THUNDERBOLT,		
-		QUEST_TYPE_ITEM_GET,
-		QUEST_TYPE_MAGNETISM,
-		QUEST_TYPE_TRIGGER,
-		QUEST_TYPE_BUNKER,
-		QUEST_TYPE_WEATHERITEM_USE,
+		QUEST_TYPE_LEVELUP = 1,
+		QUEST_TYPE_COURSE_CLEAR = 2,
+		QUEST_TYPE_HOLE_CLEAR = 3,
+		QUEST_TYPE_GOLD_GRADE = 4,
+		QUEST_TYPE_RETRY = 5,
+		QUEST_TYPE_ITEM_COUNT = 6,
+		QUEST_TYPE_POWERBALL_USE = 7,
+		QUEST_TYPE_GRAVITYBALL_USE = 8,
+		QUEST_TYPE_ICEBALL_USE = 9,
+		QUEST_TYPE_GLUEBALL_USE = 10,
+		QUEST_TYPE_EMPBALL_USE = 11,
+		QUEST_TYPE_UMBRELLAITEM_USE = 12,
+		QUEST_TYPE_BRUSHITEM_USE = 13,
+		QUEST_TYPE_LIGHTNINGRODITEM_USE = 14,
+		QUEST_TYPE_SKILL_COUNT = 15,
+		QUEST_TYPE_MULLIGANITEM_USE = 16,
+		QUEST_TYPE_BLOWINGITEM_USE = 17,
+		QUEST_TYPE_CLOCKITEM_USE = 18,
+		QUEST_TYPE_TRACKINGITEM_USE = 19,
+		QUEST_TYPE_WATERHAZARD = 20,
+		QUEST_TYPE_OUTOFBOUND = 21,
+		QUEST_TYPE_THUNDERBOLT = 22,
+		QUEST_TYPE_ITEM_GET = 23,
+		QUEST_TYPE_MAGNETISM = 24,
+		QUEST_TYPE_TRIGGER = 25,
+		QUEST_TYPE_BUNKER = 26,
+		QUEST_TYPE_WEATHERITEM_USE = 27,
 	}
 
 	public enum LobbyState
@@ -158,8 +160,8 @@
 
 	public enum ITEM_PROPERTY
 	{
-		ITEM_PROPERTY_DURABLILITY,
-		ITEM_PROPERTY_ONESHOT,
+		ITEM_PROPERTY_DURABLILITY = 0,
+		ITEM_PROPERTY_ONESHOT = 1,
 	}
 
 
@@ -169,41 +171,41 @@
 	/// </summary>
 	public enum eWeatherType
 	{
-		eWeatherNone,
-		eWeatherNotApply,		
-		eWeatherNormal,
-		eWeatherRain,
-		eWeatherSnow,
-		eWeatherThunder,
-		eWeatherRightWind,
-		eWeatherRightWindx2,
-		eWeatherRightWindx3,
-		eWeatherLeftWind,
-		eWeatherLeftWindx2,
-		eWeatherLeftWindx3
-
-	}
-
-
-
-	/// <summary>
-	/// Twelve slots numbered 0 to 11; SELECT_SLOT takes the next value, 12.
+		eWeatherNone = 0,
+		eWeatherNotApply = 1,
+		eWeatherNormal = 2,
+		eWeatherRain = 3,
+		eWeatherSnow = 4,
+		eWeatherThunder = 5,
+		eWeatherRightWind = 6,
+		eWeatherRightWindx2 = 7,
+		eWeatherRightWindx3 = 8,
+		eWeatherLeftWind = 9,
+		eWeatherLeftWindx2 = 10,
+		eWeatherLeftWindx3 = 11
+
+	}
+
+
+
+	/// <summary>
+	/// Twelve slots numbered 0 to 11, followed by SELECT_SLOT at 12.
 	/// </summary>
 	public enum INVEN_SLOT
 	{
 		eITEM_SLOT_0	= 0,
-		eITEM_SLOT_1,
-		eITEM_SLOT_2,
-		eITEM_SLOT_3,
-		eITEM_SLOT_4,
-		eITEM_SLOT_5,
-		eITEM_SLOT_6,
-		eITEM_SLOT_7,
-		eITEM_SLOT_8,
-		eITEM_SLOT_9,
-		eITEM_SLOT_10,
-		eITEM_SLOT_11,
-		SELECT_SLOT,
+		eITEM_SLOT_1	= 1,
+		eITEM_SLOT_2	= 2,
+		eITEM_SLOT_3	= 3,
+		eITEM_SLOT_4	= 4,
+		eITEM_SLOT_5	= 5,
+		eITEM_SLOT_6	= 6,
+		eITEM_SLOT_7	= 7,
+		eITEM_SLOT_8	= 8,
+		eITEM_SLOT_9	= 9,
+		eITEM_SLOT_10	= 10,
+		eITEM_SLOT_11	= 11,
+		SELECT_SLOT		= 12,
 	}
 
 	public enum MessageBoxState
@@ -237,8 +239,8 @@
 	public enum STARTQUEST_TYPE
 	{
 		MAIN_QUEST = 0,
-		TURTORIAL_QUEST,
-		RANDOM_QUEST,
+		TURTORIAL_QUEST = 1,
+		RANDOM_QUEST = 2,
 	}
 
 	public enum eINPUT_UIEVENT
